The variable exchange lines for zone air temperature, mixing, infiltration, exfiltration, duct leaks and terminals each spell out by hand how a zone is written: level and zone number in the variable name and, on all but the terminal lines, level number and zone name after the keyword. The same concatenation is repeated across these generators, so a change to the convention could easily miss one and leave names that disagree within one file. Make each of the two zone forms defined once and used everywhere. The written file must stay exactly as it is today, including the ambient terminal lines.

The lines this class produces name a zone in two ways. Inside the variable name it is the level number, an underscore and the zone number; after the keyword it is the level number, a space and the zone name. Both are built from raw pieces wherever they are needed, so the MIX statement alone reads `pld.nr` four times and runs over three source lines. TAIR, INFIL, EXFIL and LEAK repeat both forms, and TERM repeats the first one.

The cost is mostly in reading and in future changes. In the MIX statement it takes some care to see which numbers belong to `zone` and which to `zone2`, and that the separators are right. The pieces are not even typed alike: some places join with the string "_" and others with the char '_', which gives the same text but makes the reader check. If the convention ever moves, six statements have to move together, and nothing would flag the one that was forgotten.

I want two small private helpers, one per form: `ZoneTag` for the underscore form and `ZoneReference` for the level number and name. One helper returning a whole line would not fit, because the statements differ. MIX carries two zones, LEAK puts a junction number before each form, and TERM has no zone reference after its keyword. Two fragments are the largest pieces that are really shared, and each statement keeps its own prefix and keyword where a reader can see them. They need nothing from the project, so they can be static.

Ambient is the case to be careful with. The terminal code checks for a zone number of -1 and writes a fixed 0_AMBT suffix without touching `pld`. It is tempting to move that check into `ZoneTag`, but then a leak line whose junction sits in ambient would also start to use the suffix, whereas today it reads `pld` directly. That would be a change in behaviour hidden in a tidy-up. I therefore leave the ambient decision in the terminal code and state in the comment on `ZoneTag` that callers have to handle ambient first.

With the tag available, the two terminal branches differ only in that suffix, so they can become one conditional choice followed by a single statement. The conditional evaluates only the chosen side, so `pld` is still not read for an ambient terminal. The existing comment above that check remains accurate.

Some values to confirm this. Take zone 1 on level 1 named Hall as `zone`, and zone 2 on level 2 named Attic as `zone2`. The present MIX statement gives "O MIX_1_1_2_2 mix 1 Hall 2 Attic". With the helpers the tags are "1_1" and "2_2" and the references are "1 Hall" and "2 Attic", which join to the same text. Terminal junction 5 in ambient gives "O TERM_5_0_AMBT trm 5" both ways, and in zone 3 on level 2 it gives "O TERM_5_2_3 trm 5" both ways.

Nothing changes for callers. The exporter constructs a `VariablesFile` from a project and calls `WriteVarsFile` with a path, and neither signature is involved. The number conversions stay as plain `ToString()` calls, so formatting cannot drift, and the loops and conditions around each statement are left alone, so the order of the lines holds. One thing to check when compiling is that the `zn` of a junction is a `Zone`; it probably is, since the code reads the same `pld`, `nr` and `Name` from it.

A test should compare the complete file for a small project before and after, as text. The project should have two linked zones on different levels with different names, so that swapped arguments in the MIX line show up, and each should have a path to ambient. It also needs a leaking regular junction, one terminal inside a zone and one in ambient. The ambient terminal matters most, because that is where the control flow is restructured and not just the string building.

@@ -108,9 +108,8 @@
                     {
                         zone = ctmProject.ZoneList[i];
 
-                        fileVars.Add("O MIX_" + zone.pld.nr.ToString() + "_" + zone.nr.ToString() + '_' +
-                            zone2.pld.nr.ToString() + "_" + zone2.nr.ToString() + " mix " + zone.pld.nr.ToString() +
-                            " " + zone.Name + " " + zone2.pld.nr.ToString() + " " + zone2.Name);
+                        fileVars.Add("O MIX_" + ZoneTag(zone) + "_" + ZoneTag(zone2) +
+                            " mix " + ZoneReference(zone) + " " + ZoneReference(zone2));
 
                     }
                 }
@@ -119,7 +118,7 @@
                 // gets one INFIL line.
                 if (ZoneVelocityMask[ii, ctmProject.ZoneList.Count + 1] != 0)
                 {
-                    fileVars.Add("O INFIL_" + zone2.pld.nr.ToString() + "_" + zone2.nr.ToString() + " inf " + zone2.pld.nr.ToString() + " " + zone2.Name);
+                    fileVars.Add("O INFIL_" + ZoneTag(zone2) + " inf " + ZoneReference(zone2));
 
                 }
             }
@@ -134,13 +133,29 @@
                 if (ZoneVelocityMask[ii, i] != 0)
                 {
                     zone = ctmProject.ZoneList[i];
-                    fileVars.Add("O EXFIL_" + zone.pld.nr.ToString() + "_" + zone.nr.ToString() + " exf " + zone.pld.nr.ToString() + " " + zone.Name);
-
-                }
-            }
-
-
-            return fileVars;
+                    fileVars.Add("O EXFIL_" + ZoneTag(zone) + " exf " + ZoneReference(zone));
+
+                }
+            }
+
+
+            return fileVars;
+        }
+        /// <summary>
+        /// Level and zone numbers as they appear inside a variable name: zone 3 on level 2 gives
+        /// "2_3". It reads pld, so callers that treat ambient specially must do so before calling.
+        /// </summary>
+        private static string ZoneTag(Zone zone)
+        {
+            return zone.pld.nr.ToString() + "_" + zone.nr.ToString();
+        }
+        /// <summary>
+        /// Level number and zone name as they appear after the keyword: a zone named Hall on
+        /// level 2 gives "2 Hall".
+        /// </summary>
+        private static string ZoneReference(Zone zone)
+        {
+            return zone.pld.nr.ToString() + " " + zone.Name;
         }
         private List<string> GenerateType98ZoneInputVars()
         {
@@ -149,7 +164,7 @@
             for (int i = 1; i <= ctmProject.ZoneList.Count; i++)
             {
                 Zone zone = ctmProject.ZoneList[i];
-                fileVars.Add("I TAIR_" + zone.pld.nr.ToString() + "_" + zone.nr.ToString() + " zti " + zone.pld.nr.ToString() + " " + zone.Name);
+                fileVars.Add("I TAIR_" + ZoneTag(zone) + " zti " + ZoneReference(zone));
             }
 
             //Weather
@@ -239,8 +254,8 @@
                 // zone name.
                 if (j.jtype == Junction.jct_type.regular && j.colorflg != 0)
                 {
-                    fileVars.Add("O LEAK_" + j.nr.ToString() + "_" + j.zn.pld.nr.ToString() + "_" + j.zn.nr.ToString() +
-                        " dlk " + j.nr.ToString() + " " + j.zn.pld.nr.ToString() + " " + j.zn.Name);
+                    fileVars.Add("O LEAK_" + j.nr.ToString() + "_" + ZoneTag(j.zn) +
+                        " dlk " + j.nr.ToString() + " " + ZoneReference(j.zn));
                 }
             }
             return fileVars;
@@ -259,16 +274,8 @@
                 // zn.pld; other terminals use level and zone numbers.
                 if (j.jtype > 0)
                 {  //terminal junction
-                    if (j.zn.nr == -1)
-                    {
-                        fileVars.Add("O TERM_" + j.nr.ToString() + "_0_AMBT trm " + j.nr.ToString());
-                    }
-                    else
-                    {
-
-                        fileVars.Add("O TERM_" + j.nr.ToString() + "_" + j.zn.pld.nr.ToString() + '_' + j.zn.nr.ToString() +
-                            " trm " + j.nr.ToString());
-                    }
+                    string zoneTag = (j.zn.nr == -1) ? "0_AMBT" : ZoneTag(j.zn);
+                    fileVars.Add("O TERM_" + j.nr.ToString() + "_" + zoneTag + " trm " + j.nr.ToString());
                 }
             }
 
